The quote box drops input without a word. If someone types text that is neither a listed reference nor a number, it is ignored. If a chosen reference no longer yields a value, nothing resolves it. Both cases should leave a trace warning so broken configurations can be diagnosed.

The quote box has two ways of handing a value back. Choosing an entry raises SelectionChangeCommitted, which builds a PropertyPath from the selected text and passes it to Notify. Leaving the box with typed text raises Leave. That handler only acts when nothing is selected and float.TryParse succeeds. Notify then sets pty.Value to pty.ValueObj(toolInst), falling back to the existing pty.Value when that returns null, and raises RefreshQuoteValueNotify.

Two cases pass with no sign at all. If the user types "abc" and tabs away, SelectedIndex is below zero and the parse fails, so no notification is raised and nothing is recorded. If the user picks a reference whose tool or result has since vanished from toolInst, ValueObj probably returns null. The fallback then hands on whatever Value the fresh PropertyPath held, and the consumer gets a value that does not come from the reference. Both leave a configured tool quietly using stale or missing input.

The file has no logging dependency, so I use System.Diagnostics.Trace.TraceWarning, fully qualified so no import is needed. Each message carries the control's Name, so the field can be told apart; the form sets names such as uQuoteLine and uQuoteAngle. The Leave message also names yQuote. Behaviour stays as it is. An early return when SelectedIndex is at least zero matches the old combined condition. A parsed number still notifies with its value. Unparsed text still raises nothing, and empty text gives no warning because clearing the box is a normal action. In Notify I call ValueObj once, as before, and keep the same fallback. I only warn when Context is non-empty, because a fixed-value path built from typed text is expected to resolve to null from toolInst.

Typing "1.5" notifies with Value 1.5 both before and after, and logs nothing. Typing "abc" gives silence today and afterwards one warning quoting "abc", still with no notification. Choosing "Tool1.Angle" after Tool1 is gone raises the same notification as today, now preceded by a warning naming that reference. A test with a trace listener should pin down these three outcomes.

@@ -25,7 +25,13 @@
             cbx.Leave += (s, e) =>
             {
                 float v;
-                if (cbx.SelectedIndex < 0 && float.TryParse(cbx.Text, out v)) { Notify(new PropertyPath { Value = v }); }
+                if (cbx.SelectedIndex >= 0) { return; }
+                if (float.TryParse(cbx.Text, out v)) { Notify(new PropertyPath { Value = v }); }
+                else if (!string.IsNullOrEmpty(cbx.Text))
+                {
+                    System.Diagnostics.Trace.TraceWarning("uQuoteOne '{0}': text \"{1}\" is neither a listed {2} reference nor a number; ignored.",
+                        Name, cbx.Text, yQuote);
+                }
             };
         }
 
@@ -69,7 +75,13 @@
 
         private void Notify(PropertyPath pty)
         {
-            pty.Value = pty.ValueObj(toolInst) ?? pty.Value;
+            object value = pty.ValueObj(toolInst);
+            if (value == null && !string.IsNullOrEmpty(pty.Context))
+            {
+                System.Diagnostics.Trace.TraceWarning("uQuoteOne '{0}': reference \"{1}\" gives no current value; the previous value is handed on.",
+                    Name, pty.Context);
+            }
+            pty.Value = value ?? pty.Value;
             if (RefreshQuoteValueNotify != null) { RefreshQuoteValueNotify(this, new RefreshQuoteValueChangeArgs(pty)); }
         }
     }
